Creating the agent report freezes the window. The bills are loaded and filtered on the calling thread before any background work starts, and a failure while loading them never reaches ErrorMessage. Nothing stops a second report from being started during the first, and a running report cannot be abandoned.

Loading should happen in the background too, with its failures shown in ErrorMessage. Only one report should be built at a time, and resetting the form meanwhile should keep the progress display. The view needs a CancelReport command to bind to: a cancelled report delivers no document, hides the timer and says it was cancelled.

CreateReportExecute turns ShowTimer on and sets the "Отчет формируется в фоновом режиме." message. It then calls BillModel.GetByCreateDateInterval and filters the result on the same thread, and only afterwards creates the BackgroundWorker. The message therefore promises background work that has not begun. If the command comes from a button, that thread is the UI thread, so the timer probably cannot even be drawn until the query returns.

The same ordering causes the error gap. bw_RunWorkerCompleted turns e.Error into ErrorMessage and hides the timer, but only for exceptions thrown inside bw_DoWork. If GetByCreateDateInterval throws today, the exception leaves CreateReportExecute with ShowTimer still true and the in-progress text still showing. Once the load runs in bw_DoWork, the same exception arrives as e.Error, so ShowTimer becomes false and ErrorMessage holds the exception's message. No new error handling is needed, because the existing path already does the right thing.

Double starts come from CanCreateReportExecute, which returns true unconditionally, while every execution builds its own worker. Two quick clicks can give two workers, two documents and two completions that share one timer and one message. Moving the load off the calling thread makes this easier to trigger, since the window stays responsive throughout. The single-run rule therefore belongs with the move and cannot sensibly wait.

Cancellation exists only as an empty shell. The completion handler has an e.Cancelled branch with nothing in it, the worker never enables WorkerSupportsCancellation, and bw_DoWork fetches the worker into a local it never uses. If that branch were ever reached, it would leave the timer on.

I want one piece of state to answer whether a report is running, so I keep the active BackgroundWorker in a field and treat null as idle. A separate boolean beside the worker reference could drift out of step with it. A small SetWorker method assigns the field, clears the cancel request and raises the change for both commands. The CreateReport getter builds a fresh RelayCommand on each read, so raising its property change makes a binding fetch a new command and ask again whether it can run. That avoids relying on how RelayCommand signals its own availability, which I would otherwise have to check.

The worker must not read the form's properties, because the user can now change the agent or the dates while the bills load. Today the blocked thread hides that hazard. I copy the widened dates, the period text, the delivery key, the agent and the CSV flag into a private ReportRequest before starting. I considered putting the extra values into the parms dictionary, but that dictionary goes to DocumentsModel.CreateDocument, and I would rather it received exactly the four keys it gets now: period, bills, agentName and usecsv.

The period text is still formatted on the calling thread. ToShortDateString follows the current culture, and a pool thread may have a different one if the application sets its culture only on the UI thread. Keeping that line where it is keeps the printed dates the same.

The filter moves as it stands, with request.Agent in place of SelectedAgent. Take a chosen agent with ID 7 and a bill whose RequestAgentID is 3 and ConsolidationAgentID is 7. Under All the bill is kept, and under Request it is dropped, both now and afterwards. An unrecognised key still leaves the loaded bills unfiltered, because the switch gains no default branch.

Cancelling is cooperative. The worker checks CancellationPending once the bills are loaded and filtered, and skips the document if a request is waiting. Neither GetByCreateDateInterval nor CreateDocument accepts a cancellation signal here, so a request made during either call cannot cut it short. The timer stays on with "Формирование отчета отменяется." until the worker really ends, which is honest about what is happening.

A request that arrives while CreateDocument is running is past the worker's only check, so the worker finishes normally and e.Cancelled is false. For this reason I keep a _cancelRequested flag of my own and test it in bw_RunWorkerCompleted alongside e.Cancelled. Without it, a user could press cancel and still receive the document. The flag is set by the command and read in the completion handler, which for a run started from the UI both execute on the UI thread, so it needs no locking. A genuine exception still wins over a cancellation, as the branch order has it today.

SetWorker(null) has to run before the completion handler does anything else, after the cancel flag has been saved in a local. The control that owns this view model handles OnCreateReport by printing or saving the document, and it also calls Init, probably as part of the same flow. By the time the event goes out the view model must already count as idle, so that Init clears the timer and message as it does now.

Init needs care for the opposite case, a reset while a report is still running. Today it hides the timer and blanks the message although the worker carries on. With CreateReport unavailable during a run, that would leave a disabled command and no explanation. I make Init leave those two values alone while a worker is active. The date and agent resets still happen, and they cannot affect the running report because it holds its own copy of the inputs. Resetting does not cancel, since a caller that resets mid-run still gets its document today.

Two things remain outside this work. The view has to bind something to CancelReport before a user can reach it. I also need to confirm that BillModel tolerates being called from a pool thread while the window stays usable. CreateDocument already runs there and probably reads data as well, which is encouraging but is not proof.

Tests should pin down a few outcomes. A load that throws ends with ShowTimer false and the exception text in ErrorMessage. A second CreateReport during a run starts nothing. A cancel during loading never reaches CreateDocument, and a cancel during CreateDocument raises no OnCreateReport. Both cancelled runs end with "Формирование отчета отменено." and with CreateReport available again. Changing the selected agent straight after starting must not alter which bills are kept or the agentName passed on.

@@ -1,11 +1,11 @@
 /*
  * Drives a report of the bills handled by one chosen agent. Init loads the agents sorted by name
  * behind a placeholder with ID 0 and offers three delivery modes keyed Request, Consolidation and
- * All. CreateReport first turns on IDataErrorInfo validation. If a real agent is chosen, it loads
- * the bills created in the date range and keeps those whose request agent, consolidation agent or
- * either one matches. It passes them with the agent name to a BackgroundWorker that builds the
- * document. On completion, OnCreateReport carries the user and the document, and errors land in
- * ErrorMessage.
+ * All. CreateReport first turns on IDataErrorInfo validation. If a real agent is chosen, it copies
+ * the form values and starts a BackgroundWorker. The worker loads the bills created in the date
+ * range, keeps those whose request agent, consolidation agent or either one matches, and builds
+ * the document. On completion, OnCreateReport carries the user and the document, and errors land in
+ * ErrorMessage. Only one report is built at a time, and CancelReport abandons it.
  */
 using DaltaNia;
 using DaltaNia.Data;
@@ -51,6 +51,10 @@
         protected Contragent _selectedAgent;
         protected string _errorMessage;
         protected bool _showTimer;
+        // The worker of the report being built, or null when no report is running.
+        private BackgroundWorker _worker;
+        // Set by CancelReport for the running report; SetWorker clears it.
+        private bool _cancelRequested;
         #endregion
 
         #region Ctor
@@ -72,8 +76,12 @@
         public void Init()
         {
             _useImmediateValidation = false;
-            ShowTimer = false;
-            ErrorMessage = string.Empty;
+            // A reset does not stop a running report, so its timer and message stay until it ends.
+            if (_worker == null)
+            {
+                ShowTimer = false;
+                ErrorMessage = string.Empty;
+            }
 
             var stamp = DateTime.Now.AddMonths(-1);
             var toStamp = DateTime.Now;
@@ -170,6 +178,9 @@
         #region Commands
         private void CreateReportExecute()
         {
+            if (!CanCreateReportExecute())
+                return;
+
             // ForceValidate must come before IsError. With the flag off, the indexer returns empty
             // for every property, so IsError would always pass.
             ForceValidate();
@@ -184,48 +195,32 @@
                 var obDateFrom = new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day, 0, 0, 0);
                 var obDateTo = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, 23, 59, 59);
 
-                // The bills load on the calling thread. Each ToList in the switch evaluates its
-                // filter immediately, so SelectedAgent is read now and not later on the worker.
-                var bills = BillModel.GetByCreateDateInterval(obDateFrom, obDateTo);
-                // The three keys match case-insensitively, and there is no default branch. For
-                // example, under All, a bill whose RequestAgentID names another agent but whose
-                // ConsolidationAgentID equals SelectedAgent.ID is kept; under Request it is
-                // dropped.
-                switch (SelectedAgentDeliveryType.Key.ToUpper())
-                {
-                    case "REQUEST":
-                        bills = bills.Where(p => p.RequestAgentID != null && p.RequestAgentID.Value == SelectedAgent.ID).ToList();
-                        break;
-
-                    case "CONSOLIDATION":
-                        bills = bills.Where(p => p.ConsolidationAgentID != null && p.ConsolidationAgentID.Value == SelectedAgent.ID).ToList();
-                        break;
-
-                    case "ALL":
-                        bills = bills.Where(p => (p.RequestAgentID != null && p.RequestAgentID.Value == SelectedAgent.ID) || (p.ConsolidationAgentID != null && p.ConsolidationAgentID.Value == SelectedAgent.ID)).ToList();
-                        break;
-                }
-
                 // ToShortDateString drops the time and follows the current culture, so the raw
                 // dates print the same as the widened ones.
                 var period = "c " + DateFrom.ToShortDateString() + " по " + DateTo.ToShortDateString();
 
-                // Besides period, bills and usecsv, this report adds agentName, the selected
-                // agent's Name, to the dictionary CreateDocument reads.
-                var parms = new Dictionary<string, object>();
-                parms["period"] = period;
-                parms["bills"] = bills;
-                parms["agentName"] = SelectedAgent.Name;
-                parms["usecsv"] = UseCSV;
+                // The form stays editable while the report is built, so the worker gets a copy of
+                // the values and never reads the properties itself.
+                var request = new ReportRequest
+                {
+                    DateFrom = obDateFrom,
+                    DateTo = obDateTo,
+                    Period = period,
+                    DeliveryType = SelectedAgentDeliveryType.Key,
+                    Agent = SelectedAgent,
+                    UseCSV = UseCSV
+                };
 
                 //Создаем и настраиваем BackgroundWorker
                 var bw = new BackgroundWorker();
+                bw.WorkerSupportsCancellation = true;
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
-                // Each execution creates its own worker, which gets parms as e.Argument in
+                // Each execution creates its own worker, which gets the request as e.Argument in
                 // bw_DoWork.
-                bw.RunWorkerAsync(parms);
+                SetWorker(bw);
+                bw.RunWorkerAsync(request);
             }
             else
             {
@@ -235,18 +230,65 @@
 
         private bool CanCreateReportExecute()
         {
-            // The command is always enabled; the real gate is the validation inside
-            // CreateReportExecute.
-            return true;
+            // Only a running report disables the command; the form values are checked by the
+            // validation inside CreateReportExecute.
+            return _worker == null;
         }
 
         public ICommand CreateReport
         {
             get { return new RelayCommand(CreateReportExecute, CanCreateReportExecute); }
         }
+
+        private void CancelReportExecute()
+        {
+            if (!CanCancelReportExecute())
+                return;
+
+            // The timer stays visible until the worker has really stopped.
+            _cancelRequested = true;
+            ErrorMessage = "Формирование отчета отменяется.";
+            _worker.CancelAsync();
+            RaisePropertyChanged("CancelReport");
+        }
+
+        private bool CanCancelReportExecute()
+        {
+            return _worker != null && !_cancelRequested;
+        }
+
+        public ICommand CancelReport
+        {
+            get { return new RelayCommand(CancelReportExecute, CanCancelReportExecute); }
+        }
         #endregion
 
         #region Background operations
+        /// <summary>
+        /// The form values one report is built from, copied when it is started.
+        /// </summary>
+        private class ReportRequest
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public string Period { get; set; }
+            public string DeliveryType { get; set; }
+            public Contragent Agent { get; set; }
+            public bool UseCSV { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the running worker, or null when it has ended. Each read of a command property
+        /// creates a new command, so raising the change makes bindings ask again if it can run.
+        /// </summary>
+        private void SetWorker(BackgroundWorker worker)
+        {
+            _worker = worker;
+            _cancelRequested = false;
+            RaisePropertyChanged("CreateReport");
+            RaisePropertyChanged("CancelReport");
+        }
+
         /// <summary>
         /// Background Worker ->DoWork
         /// </summary>
@@ -256,9 +298,46 @@
         {
             var worker = sender as System.ComponentModel.BackgroundWorker;
 
-            var parms = (Dictionary<string, object>)e.Argument;
-            // This runs on a thread-pool thread, using the ReportSendToAgent template in the
-            // Report scope. An exception here reaches bw_RunWorkerCompleted as e.Error.
+            var request = (ReportRequest)e.Argument;
+
+            // This runs on a thread-pool thread. An exception here, from loading the bills or from
+            // building the document, reaches bw_RunWorkerCompleted as e.Error.
+            var bills = BillModel.GetByCreateDateInterval(request.DateFrom, request.DateTo);
+            // The three keys match case-insensitively, and there is no default branch. For
+            // example, under All, a bill whose RequestAgentID names another agent but whose
+            // ConsolidationAgentID equals request.Agent.ID is kept; under Request it is dropped.
+            switch (request.DeliveryType.ToUpper())
+            {
+                case "REQUEST":
+                    bills = bills.Where(p => p.RequestAgentID != null && p.RequestAgentID.Value == request.Agent.ID).ToList();
+                    break;
+
+                case "CONSOLIDATION":
+                    bills = bills.Where(p => p.ConsolidationAgentID != null && p.ConsolidationAgentID.Value == request.Agent.ID).ToList();
+                    break;
+
+                case "ALL":
+                    bills = bills.Where(p => (p.RequestAgentID != null && p.RequestAgentID.Value == request.Agent.ID) || (p.ConsolidationAgentID != null && p.ConsolidationAgentID.Value == request.Agent.ID)).ToList();
+                    break;
+            }
+
+            // The document cannot be interrupted once started, so this is the last chance to skip
+            // it. A later request is honoured in bw_RunWorkerCompleted.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Besides period, bills and usecsv, this report adds agentName, the selected agent's
+            // Name, to the dictionary CreateDocument reads.
+            var parms = new Dictionary<string, object>();
+            parms["period"] = request.Period;
+            parms["bills"] = bills;
+            parms["agentName"] = request.Agent.Name;
+            parms["usecsv"] = request.UseCSV;
+
+            // Uses the ReportSendToAgent template in the Report scope.
             var result = DocumentsModel.CreateDocument(parms, DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportSendToAgent);
 
             e.Result = result;
@@ -271,15 +350,23 @@
         /// <param name="e"></param>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error hides the timer and shows its message; a cancellation raises nothing and
-            // leaves the timer visible.
+            // A request made while the document was being built leaves e.Cancelled false, so the
+            // flag is read too, before SetWorker clears it. The worker is released first, so that
+            // OnCreateReport handlers already find the view model idle.
+            var cancelled = e.Cancelled || _cancelRequested;
+            SetWorker(null);
+
+            // An error or a cancellation hides the timer and shows its message, and neither raises
+            // OnCreateReport.
             if (e.Error != null)
             {
                 ShowTimer = false;
                 ErrorMessage = e.Error.Message;
             }
-            else if (e.Cancelled)
-            {
+            else if (cancelled)
+            {
+                ShowTimer = false;
+                ErrorMessage = "Формирование отчета отменено.";
             }
             else
             {
